When a player pulls a deck editor card up or down with a slightly slanted motion, the drag can turn into a horizontal scroll, because sideways travel is tested first and wins as soon as it passes its limit, however much larger the vertical travel is. We want a per-prefab choice, set in the inspector, that lets the main direction of the drag decide between scrolling the list and picking up the card. It must be off by default, so existing prefabs feel the same. Slots without a card must stay as easy to scroll as today.

The undecided part of a drag ends in two tests on `realDelta`, the collected motion converted to the canvas reference resolution. The horizontal one comes first: if the absolute x exceeds `sensitivity`, the mode becomes `ScrollStikingMode`. Only when that fails is the absolute y compared with a fixed 20. The two axes are never compared with each other, so the order of the tests settles every drag in which both have moved far enough.

This hurts most on a quick or slanted pull, where one event can carry the motion past both limits at once. Suppose `sensitivity` is 15 and `realDelta` arrives as (16, 40). The player is clearly pulling the card, yet 16 is above 15 and the list scrolls. It also happens before the vertical limit is reached: with a sensitivity of 10, a motion of (11, 18) scrolls immediately, although most of the travel is vertical and the pull is two units short of counting.

Raising the sensitivity would be the cheap answer, and the library slot and the deck cell both hand their own value to `Init`, so it could be done there. That only moves the problem: deliberate scrolls start later, and a long slanted pull still crosses the higher limit. Swapping the two tests merely hands the unfair advantage to the other axis. What is missing is a comparison between the axes, so I add that and leave both limits at their present values.

With the new `useDominantAxis` set, only the larger axis is eligible to pass its limit. The (16, 40) motion then becomes a card pull, since 40 is the larger and is above 20. The (11, 18) motion stays undecided, and if it grows to (12, 21) the card is picked up. The rule works the other way too: with a sensitivity of 30, a motion of (25, 22) captures the card today, whereas with the option it waits, and scrolls once it reaches something like (31, 24). An exact tie goes to scrolling, in keeping with the present preference. No drag can hang forever, because one axis is always eligible and it only has to travel past its own limit.

Empty slots need care. The pull branch begins by checking for an empty `cardId`, and in that case there is nothing to capture, so the drag is probably just given up. If the dominant axis applied there, a slanted swipe over an empty slot that scrolls today would be lost. I therefore apply the comparison only when there is a card id, and an empty slot keeps the plain order of tests whatever the option says.

The option is a serialized bool beside `inLibrary` and `cardRoot`, since those are already set per prefab, and it leaves the signature of `Init` alone. Being a bool without an initializer, it is false on prefabs saved before it existed. With it off, both axes are eligible and the tests run in today's order: x against `sensitivity`, then y against 20.

I move the decision into a small method, `ResolveDragMode`, which returns `ScrollStikingMode`, `DragStikingMode`, or `Dragging` while nothing is settled. `OnDrag` then branches on the result, and the work inside each branch stays where it is. Folding the extra conditions into the two existing `if` lines would be shorter, but the empty-slot exception would have to appear in both, and that is easy to get wrong later. One limitation I accept is that x and y are scaled separately by screen width and height, so when the screen's aspect ratio differs from the reference, a tie in these units is not exactly a 45 degree drag. The limits are already measured in the same units, so comparing there is consistent.

A test should pin the option-off results for (16, 40) at sensitivity 15 and (25, 22) at sensitivity 30, which are scroll and pull. With the option on, the same inputs should give pull and undecided. It should also cover a tie above both limits, which scrolls, negative deltas, which must behave like positive ones, and (16, 40) on an empty slot with the option on, which must still scroll.

@@ -19,6 +19,12 @@
 	private bool inLibrary;
 	[SerializeField]
 	private GameObject cardRoot;
+	/// <summary>
+	/// When set, the axis with the larger motion decides between scrolling and pulling the card.
+	/// When not set, horizontal motion wins as soon as it passes the sensitivity.
+	/// </summary>
+	[SerializeField]
+	private bool useDominantAxis;
 
 	private ScrollRect redirectScrollRect;
 	/// <summary>
@@ -160,6 +166,36 @@
 		}
 	}
 		
+	/// <summary>
+	/// Chooses what an undecided drag turns into, given its motion in canvas reference units.
+	/// Returns Dragging while the motion is still too small to decide.
+	/// </summary>
+	private DEICMode ResolveDragMode(Vector2 realDelta)
+	{
+		float horizontal = Mathf.Abs(realDelta.x);
+		float vertical = Mathf.Abs(realDelta.y);
+		bool canScroll = true;
+		bool canPull = true;
+		// An empty slot has no card to pull, so a slanted drag on it may always scroll.
+		if(this.useDominantAxis && !string.IsNullOrEmpty(this.cardId))
+		{
+			canScroll = horizontal >= vertical;
+			canPull = !canScroll;
+		}
+
+		// x is tested against sensitivity first, and only then y against a fixed 20 units, so
+		// horizontal wins when both axes are allowed and both pass.
+		if(canScroll && horizontal > this.sensitivity)
+		{
+			return DEICMode.ScrollStikingMode;
+		}
+		if(canPull && vertical > 20f)
+		{
+			return DEICMode.DragStikingMode;
+		}
+		return DEICMode.Dragging;
+	}
+
 	public void OnDrag(PointerEventData eventData)
 	{
 		if(eventData.pointerId == this.storedPointerId)
@@ -178,9 +214,8 @@
 					{
 						Vector2 realDelta = new Vector2(this.deltaCollector.x / Screen.width * scaler.referenceResolution.x,
 							this.deltaCollector.y / Screen.height * scaler.referenceResolution.y);
-						// When both axes pass, horizontal wins: x is tested against sensitivity
-						// first, and only then y against a fixed 20 units.
-						if(Mathf.Abs(realDelta.x) > this.sensitivity)
+						DEICMode nextMode = this.ResolveDragMode(realDelta);
+						if(nextMode == DEICMode.ScrollStikingMode)
 						{
 							this.mode = DEICMode.ScrollStikingMode;
 							this.rawPosition = eventData.position;
@@ -190,7 +225,7 @@
 							ExecuteEvents.Execute(this.redirectScrollRect.gameObject, eventData, ExecuteEvents.beginDragHandler);
 							this.stickingTimer = 0.0f;
 						}
-						else if(Mathf.Abs(realDelta.y) > 20f)
+						else if(nextMode == DEICMode.DragStikingMode)
 						{
 							//start capturing card
 							if(string.IsNullOrEmpty(this.cardId))
